In 3D charts, a line series with the Tube or Ellipsoid style does not connect its data points. Each segment is sized to the distance between its two points, but it is drawn at the origin, standing upright, so the segments pile up on one another and the shape says nothing about the data. Each tube or ellipsoid should lie between the two points it joins, in X, Y and Z, including when custom Z values are used. Thickness, fill and border, the flat and tape styles, and 2D output should stay as they are.

The Tube and Ellipsoid branches of RenderSegment fetch the centres of the current and next data points, subtract one from the other, and keep only the length of the difference. After that, v1, v2 and dif play no further part. The primitive gets its centre at 0, 0, 0 and its dimensions from the line depth and that length, and it is rendered between BeginTransform and EndTransform. Neither call takes an argument, and nothing between them says where the segment is or which way it points.

So both facts that make a segment a segment, its position and its direction, are lost. The length is right and everything else is the same for every pair of points. The Begin and End calls look like the frame for a transform that is never applied. Programs do set LineStyle to Tube on their series, so this is a style people pick and not a dead branch.

Take three point centres, (0,0,0), (3,4,0) and (6,0,0). The first segment has length 5, and so has the second. Under the present lines both produce exactly the same call: centre 0, 0, 0 and dimensions of radius, 5, radius. The two cylinders coincide, upright at the origin, where a rising and a falling tube should meet at (3,4,0).

What is needed is a translation to the middle of the segment and a rotation that takes the shape's long axis onto the segment. The long axis is Y, because the length goes into the second dimension for both the cylinder and the sphere. I do this inside the existing Begin and End pair, in a helper named AlignTransformToSegment that both branches share, and I let it return the length since it has the differences at hand anyway.

The code suggests a cheaper route, which is to put the midpoint into Center and leave the transform alone. That fixes the position but not the direction: a cylinder with its axis on Y would still stand upright at (1.5,2,0) instead of sloping. Building the tube out of two-sided quads, the way Tape is drawn, would avoid a transform altogether. It would also give up the cylinder and sphere primitives, with their shading and borders, and I don't want the look of these styles to change along with their position.

For the transform itself I declare glTranslated and glRotated from opengl32.dll directly. The scene is an OpenGL one, and System.Runtime.InteropServices is already imported, so this needs no new using line. The scene class may well have its own wrappers for these calls; if it does, swapping them in later touches one helper. I choose the double versions because the arithmetic in the helper is in double, and the default calling convention for DllImport matches what the library expects on Windows.

The rotation follows from geometry. Turning Y onto a direction (dx, dy, dz) goes about the axis Y cross direction, which is (dz, 0, -dx), by the angle whose tangent is the horizontal distance over dy. Using Atan2 with the horizontal distance first gives an angle from 0 to 180 degrees, so falling segments need no special case. OpenGL normalises the axis, so I pass the raw differences. The translation is issued first and the rotation second, because OpenGL applies them to the vertices in the opposite order: the shape turns about its own centre and is then moved.

With the same three points, the first segment now gives a midpoint of (1.5,2,0), an angle of about 36.87 degrees and an axis of (0,0,-3). The upper end of the shape, 2.5 along Y, turns to (1.5,2,0) and lands on (3,4,0) after the move; the lower end lands on (0,0,0). The second segment gives a midpoint of (4.5,2,0) and an angle of about 143.13 degrees, and its ends land on (6,0,0) and (3,4,0). The two tubes meet at the shared point, as they should.

Depth works by the same rule. A segment from (0,0,0) to (0,3,4) has a horizontal distance of 4, an axis of (4,0,0) and an angle of about 53.13 degrees, which tips Y towards Z. That matters for series with UseZValues on, where neighbouring points can sit at different depths. The 2D helper only has to deal with one angle in a plane, so its RotateTransform approach cannot simply be copied across.

Two cases need care. A vertical segment has no horizontal distance, so the axis would be a zero vector, which is not a meaningful argument for a rotation. The shape already stands along Y there, and since a cylinder and a sphere are symmetric end to end, a segment going straight down needs no turn either; the helper skips the rotation. From (2,1,0) to (2,5,0) it only moves the shape to (2,3,0) and returns 4. When both points coincide, it again skips the rotation and returns 0, so a zero-length shape is still submitted as it is today, only at the point instead of at the origin.

The helper reads GetXCenter, GetYCenter and GetZCenter from the two points instead of GetCenter into a Vector. I need the separate components for the axis and the angle, and these accessors are already used for the tape and the 2D shapes. I expect them to agree with GetCenter, but that should be confirmed in the data point class, because the length now comes from them too. With the length returned by the helper, the three Vector locals have no use left and go away.

The fix also relies on BeginTransform saving the current model matrix and EndTransform restoring it. The names and the pairing make that very probable, but it is worth checking, because a matrix that is not restored would shift everything drawn after the first tube. I am also not certain how RenderPrimitive offsets a shadow: if it does so in the current frame, the offset would turn with the segment, and that deserves a look on a chart with shadows enabled.

The thickness handling stays put. fRadius still comes from GetLineDepth and goes into the first and third dimensions unchanged, and the fill effect and line properties are passed on as before. The Line and Tape branches are not involved. The summary above RenderSegment and the general description at the top of the file get wording that tells how these shapes are placed, since the present summary mentions only radius and length.

A test should pin the placement and not the pixels. The useful cases are a rising, a falling, a vertical and a depth-only segment, plus two coincident points, each checking that the ends of the shape, after the transform, fall on the two centres. A small 3D chart with three points in Tube style and again in Ellipsoid style, once with UseZValues on, is a good check by eye that neighbouring segments meet at the middle point and that whatever is drawn after them has not moved.

@@ -5,7 +5,8 @@
  * time; this sets the stack mode and this series' index in the group, which the LineDataPoint
  * objects and the label formatting rely on. The Y range is taken from the stack group and the Z
  * range from the Z values. Segments are drawn through a 3D scene in RenderSegment and through a 2D
- * scene in RenderSegment2D.
+ * scene in RenderSegment2D; in both, tubes and ellipsoids are laid along the line between the two
+ * data points they join.
  */
 namespace Xceed.Chart.Core
 {
@@ -73,6 +74,19 @@
 		internal		LineProperties	m_LineBorder;
 
 		#endregion
+
+		#endregion
+
+		#region NATIVE METHODS: OpenGL transforms
+
+		// Both multiply the current matrix, so they are called only between the scene's
+		// BeginTransform and EndTransform.
+		[ DllImport( "opengl32.dll" ) ]
+		private static extern void glTranslated( double x, double y, double z );
+
+		// The angle is in degrees; the axis does not have to be of unit length.
+		[ DllImport( "opengl32.dll" ) ]
+		private static extern void glRotated( double angle, double x, double y, double z );
 
 		#endregion
 
@@ -489,13 +503,13 @@
 		/// <summary>
 		/// Tape draws a two-sided quad between the two points' Y ends, spanning Z ± half the line
 		/// depth (a depth of 4 gives ±2). Tube and Ellipsoid draw a cylinder or sphere whose radius
-		/// is the line depth and whose length is the distance between the centres, between
-		/// BeginTransform and EndTransform.
+		/// is the line depth and whose length is the distance between the centres. The shape is
+		/// built around the origin along Y; AlignTransformToSegment, called between BeginTransform
+		/// and EndTransform, places it between the two centres.
 		/// </summary>
 		internal override void RenderSegment( SceneGL scene )
 		{
 			float fLen = 0.0f, fRadius = 0.0f;
-			Vector v1 = new Vector(), v2 = new Vector(), dif = new Vector();
 
 			switch ( m_LineStyle )
 			{
@@ -521,12 +535,9 @@
 					break;
 				case LineSeriesStyle.Tube:
 					fRadius = this.GetLineDepth();
-					m_CurDataPoint.GetCenter( ref v1  );
-					m_NextDataPoint.GetCenter( ref v2 );
-					dif.Subtract( ref v1, ref v2);
-					fLen = dif.GetLength();
-					
+
 					scene.BeginTransform();
+					fLen = this.AlignTransformToSegment();
 					scene.Cylinder.Center.SetXYZ( 0, 0, 0);
 					scene.Cylinder.Dimensions.SetXYZ( fRadius, fLen, fRadius );
 					scene.RenderPrimitive( scene.Cylinder, m_Segment.m_FillEffect, m_Segment.m_LineProps);
@@ -534,12 +545,9 @@
 					break;
 				case LineSeriesStyle.Ellipsoid:
 					fRadius = this.GetLineDepth();
-					m_CurDataPoint.GetCenter( ref v1  );
-					m_NextDataPoint.GetCenter( ref v2 );
-					dif.Subtract( ref v1, ref v2);
-					fLen = dif.GetLength();
-					
+
 					scene.BeginTransform();
+					fLen = this.AlignTransformToSegment();
 					scene.Sphere.Center.SetXYZ( 0, 0, 0);
 					scene.Sphere.Dimensions.SetXYZ( fRadius, fLen, fRadius );
 					scene.RenderPrimitive( scene.Sphere, m_Segment.m_FillEffect, m_Segment.m_LineProps);
@@ -597,6 +605,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the origin to the middle of the line from the current to the next data point and
+		/// turns the Y axis along that line, so a shape centred at the origin joins the two points.
+		/// Returns the distance between the points. Centres (0,0,0) and (3,4,0) give a move to
+		/// (1.5,2,0), a turn of about 36.87° and a length of 5.
+		/// </summary>
+		private float AlignTransformToSegment()
+		{
+			double dX1 = m_CurDataPoint.GetXCenter();
+			double dY1 = m_CurDataPoint.GetYCenter();
+			double dZ1 = m_CurDataPoint.GetZCenter();
+			double dDX = m_NextDataPoint.GetXCenter() - dX1;
+			double dDY = m_NextDataPoint.GetYCenter() - dY1;
+			double dDZ = m_NextDataPoint.GetZCenter() - dZ1;
+
+			// OpenGL applies the last transform first: the shape is turned about its own centre
+			// and then moved.
+			glTranslated( dX1 + dDX / 2, dY1 + dDY / 2, dZ1 + dDZ / 2 );
+
+			// The turn is about the cross product of the Y axis and the segment's direction. It is
+			// zero for a vertical segment, which lies along Y already.
+			double dHorizontal = Math.Sqrt( dDX * dDX + dDZ * dDZ );
+			if ( dHorizontal > 0 )
+				glRotated( Math.Atan2( dHorizontal, dDY ) * 180 / Math.PI, dDZ, 0, -dDX );
+
+			return (float)Math.Sqrt( dDX * dDX + dDY * dDY + dDZ * dDZ );
+		}
+
 		// Renders the segment as the shape (a rectangle for tubes, an ellipse for ellipsoids) laid
 		// along the line from the current to the next data point, LineWidth thick.
 		internal void RenderRotatedSegment2D( SceneGDI scene, Xceed.Chart.Graphics2D.Shapes.ShapeBase shape, RenderPass rp )
